Scrolling the search set picker gets more expensive as the tree grows. Every scroll change repeats the full pass over all rows, including the release of everything under filtered and collapsed ones, although scrolling alters only which rows are in view. A scroll step should cost roughly what the visible rows cost, with the same rows shown at the same positions and the content sized as before. The tree should be read in full on the first Tick and after SetDirty. Filtering, expansion or list changes made without SetDirty no longer need to appear on the next scroll.

Tick has two reasons to act, a SetDirty call and a change seen by scrollWatcher, and it treats them alike. Both end in RefreshVisual, which loops over linkedList and lets CheckRow recurse through every expanded child. One pass works out the layout, meaning each row's top, the total height and the greatest width, and also decides which rows deserve views. Only the second half depends on the scroll position.

The cost of a scroll step therefore follows the size of the tree, not the size of the window. It is worse than one visit per shown row, because a filtered row calls RunActionRecursive to release its whole subtree, and a collapsed row does so for all its descendants. Those releases repeat on every scroll change, though the hidden rows gave up their views on the first pass after they were hidden.

The natural split is along the two triggers. When isDirty is set, I walk the tree once and store the shown rows in display order with their tops, plus the summed height and the greatest width. RefreshVisual then works from that stored list, and a pure scroll change goes straight to it. ElementToRefresh already pairs a row with its position, so it can serve as the stored entry without another type.

The cheapest alternative is to keep a flat list and still test every entry against minY and maxY on each scroll. That removes the recursion and the repeated releases, but the step stays linear in the number of shown rows. Tops only grow along the list, so a binary search finds the first row past minY, and the loop can stop at the first row that reaches maxY.

Another option is to divide minY by SearchSetPicker.ROW_HEIGHT to get an index directly. It works while all rows are equally high, but it ties the window to that assumption in a second place, and a product need not equal the running float sum in the last digits. Searching the stored tops uses the same values that SetPosition receives, so the window and the placement cannot disagree.

Releasing needs care, since the present code finds stale views by visiting every row. I keep the range of list entries that may hold views. After a scroll, only entries in the old range and outside the new one can need a release. After a fresh walk the old indices mean nothing, so the range is set to the whole list and the following pass checks every shown row once, which is what happens today.

Take the figures in the RefreshVisual comment, a top offset of 300 and a viewport 400 high, and suppose rows are 20 high with 5000 of them shown. The bounds are 150 and 850, so the rows kept are indices 8 to 42, with tops from 160 to 840. If the offset moves to 320, the bounds become 170 and 870 and the rows are 9 to 43. Under the present lines that move runs CheckRow 5000 times for the shown rows alone. With the stored list it takes at most 13 halvings to find index 9, queues 35 rows, looks over the 35 held ones and releases row 8.

The strict comparisons must survive. With an offset of 310 the lower bound is 160, and the row whose top is exactly 160 fails curY > minY today. The search looks for the first top greater than the bound, so it also begins at index 9. At the other end the loop runs while the top is less than maxY, so a row sitting exactly on that bound stays out, as it does now.

A small tree shows that the layout itself is unchanged. With the same row height, take an expanded root with two plain children, then a filtered root, then a plain root. CheckRow gives tops of 0, 20 and 40 for the first three, nothing for the filtered root, 60 for the last and a final y of 80. The new walk stores the same four tops and the same height of 80, and still releases the filtered subtree on the way.

Order within a pass matters if the views come from a pool, as the class comment says. Today all releases happen before elementsToRefresh.Refresh() creates anything, so a freed view is available again at once. I keep that: hidden rows are released during the walk, rows that left the window are released next, and only then does Refresh run.

Width is less certain than height. The present code reads data.Width on every pass, and a row's width may settle only once its views exist; that is an inference I still have to check. To be safe, the scroll pass reads the width of each visible row again and lets the stored maximum grow. It does not shrink until the next walk, which also spares the content from narrowing while someone scrolls. The viewport width is still read on each pass as the lower limit.

SetAreaHeight stays in the scroll pass too, fed with the stored height. It is a single call, and it probably takes the viewport into account, so dropping it could miss a resize. When it reports a change, SetDirty schedules another Tick as before, and that one walks the tree again. I accept the extra walk, because it should happen only when the height really changes.

The contract becomes stricter in one respect. Today a row that is expanded or filtered without a SetDirty call is picked up by accident on the next scroll, and afterwards it is not. The find field and the picker both call SetDirty already, and an expand toggle probably does as well, since otherwise nothing would move until a scroll; this is worth confirming. The same applies to rows taken out of the list. The class comment should state the rule. A new builder also has no stored rows, so it starts dirty and the first Tick fills it even if nobody has called SetDirty or scrolled.

Tests should pin the visible set at the exact bounds, the release of a row that leaves the window in either direction, and a jump where the old and new ranges do not overlap. They should also cover collapsing a parent whose children hold views, followed by SetDirty and Tick, and a list that becomes empty. One more check is valuable for the purpose itself: a scroll-only Tick must not read the children of any row, while a Tick after SetDirty must.

@@ -1,9 +1,10 @@
 /*
  * Virtualizes the picker list: only rows within the viewport plus a 150-unit margin hold pooled
- * views, and the others release theirs. Tick rebuilds when SetDirty was called or the scroll
- * position watcher reports a change; the rebuild walks the tree in display order, summing row
- * heights and widths, queues visible rows for view creation and positioning, then sizes the scroll
- * content.
+ * views, and the others release theirs. After SetDirty, Tick walks the tree in display order and
+ * stores the shown rows with their positions, total height and greatest width; changes to the tree
+ * appear only then. After the walk, or alone when the scroll position watcher reports a change, a
+ * window pass releases rows that went out of range, queues visible rows for view creation and
+ * positioning, then sizes the scroll content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     private float minY;
     private float maxY;
 
+    // Shown rows in display order, as of the last CollectRows; positions only grow along the list.
+    private List<ElementToRefresh> shownRows = new List<ElementToRefresh>();
+    private float rowsHeight;
+    private float rowsWidth;
+
+    // Range of shownRows that may hold views; the end is exclusive.
+    private int heldStart;
+    private int heldEnd;
+
     private ScrollPositionWatcher scrollWatcher;
 
     public SearchSetPickerListBuilder(ScrollRect scrollRect, List<SearchSetPickerData> list)
@@ -32,6 +42,7 @@
         this.scrollRectRectTransform = scrollRect.transform as RectTransform;
         this.scrollWatcher = new ScrollPositionWatcher(() => { return scrollRect.verticalNormalizedPosition; }, 0.0001f);
         linkedList = list;
+        isDirty = true; // no rows are stored yet
     }
 
     public void SetDirty()
@@ -41,11 +52,33 @@
 
     public void Tick()
     {
-        if (isDirty || scrollWatcher.IsChanged())
+        if (isDirty)
         {
             isDirty = false;
+            CollectRows();
             RefreshVisual();
         }
+        else if (scrollWatcher.IsChanged())
+        {
+            RefreshVisual();
+        }
+    }
+
+    /// <summary>
+    /// Stores the shown rows anew. Any of them may still hold views from before, so the next
+    /// RefreshVisual checks the whole list.
+    /// </summary>
+    private void CollectRows()
+    {
+        shownRows.Clear();
+        rowsHeight = 0;
+        rowsWidth = 0;
+
+        for (int index = 0; index < linkedList.Count; index++)
+            CollectRow(linkedList[index]);
+
+        heldStart = 0;
+        heldEnd = shownRows.Count;
     }
 
     /// <summary>
@@ -56,62 +89,76 @@
     private void RefreshVisual()
     {
         var width = scrollRect.viewport.rect.width;
-        float y = 0;
         minY = UIHelperShared.TopOffset(scrollRect) - RenderDistance;
         maxY = (UIHelperShared.TopOffset(scrollRect) + scrollRect.viewport.rect.height) + RenderDistance;
 
-        for (int index = 0; index < linkedList.Count; index++)
-        {
-            float rowWidth = 0;
-            y = CheckRow(y, linkedList[index], out rowWidth);
-            width = Mathf.Max(rowWidth, width);
-        }
+        var first = FindFirstBelow(minY);
+        var end = first;
+        for (; end < shownRows.Count && shownRows[end].Position < maxY; end++)
+        {
+            // A row's width may settle only once its views exist, so visible rows are read again.
+            rowsWidth = Mathf.Max(rowsWidth, shownRows[end].Element.Width);
+            elementsToRefresh.Add(shownRows[end]);
+        }
+        width = Mathf.Max(rowsWidth, width);
+
+        for (int index = heldStart; index < heldEnd; index++)
+        {
+            var data = shownRows[index].Element;
+            if ((index < first || index >= end) && data.IsViewerExist)
+                data.Release();
+        }
+        heldStart = first;
+        heldEnd = end;
 
         elementsToRefresh.Refresh();
 
 
         scrollRect.content.sizeDelta = new Vector2(width, scrollRect.content.sizeDelta.y);
-        if (UIHelperShared.SetAreaHeight(y, scrollRect, scrollRect.content, scrollRectRectTransform, true))
+        if (UIHelperShared.SetAreaHeight(rowsHeight, scrollRect, scrollRect.content, scrollRectRectTransform, true))
             SetDirty();
     }
 
     /// <summary>
-    /// Returns the y below this row and its shown descendants; a filtered row adds no height and
-    /// releases its subtree, while a collapsed row keeps its own place but releases all
-    /// descendants. width is the widest of the row and its shown descendants.
-    /// </summary>
-    private float CheckRow(float y, SearchSetPickerData data, out float width)
-    {
-        width = 0;
+    /// Index of the first shown row whose top lies strictly below the edge, or the row count.
+    /// </summary>
+    private int FindFirstBelow(float edge)
+    {
+        var low = 0;
+        var high = shownRows.Count;
+        while (low < high)
+        {
+            var middle = (low + high) / 2;
+            if (shownRows[middle].Position > edge)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Stores this row and its shown descendants; a filtered row adds no height and releases its
+    /// subtree, while a collapsed row keeps its own place but releases all descendants.
+    /// </summary>
+    private void CollectRow(SearchSetPickerData data)
+    {
         if (data.isFiltered)
         {
             data.RunActionRecursive(r => r.Release());
-            return y;
-        }
-
-        var curY = y;
-        y += SearchSetPicker.ROW_HEIGHT;
-        width = data.Width;
-
-        if (curY > minY && curY < maxY)
-        {
-            elementsToRefresh.Add(new ElementToRefresh(data, curY));
-        }
-        else
-        {
-            if (data.IsViewerExist)
-            {
-                data.Release();
-            }
-        }
+            return;
+        }
+
+        shownRows.Add(new ElementToRefresh(data, rowsHeight));
+        rowsHeight += SearchSetPicker.ROW_HEIGHT;
+        rowsWidth = Mathf.Max(rowsWidth, data.Width);
 
         if (data.IsExpanded)
         {
             foreach (var child in data.children)
             {
-                float childWidth = 0;
-                y = CheckRow(y, child, out childWidth);
-                width = Mathf.Max(childWidth, width);
+                CollectRow(child);
             }
         }
         else
@@ -122,13 +169,11 @@
                     r.Release();
             });
         }
-
-        return y;
-    }
-
-    /// <summary>
-    /// Deferred work for one visible row: creates the views if missing, then moves them to the
-    /// recorded y.
+    }
+
+    /// <summary>
+    /// One shown row and its y. When the row is visible, the deferred work creates the views if
+    /// missing, then moves them to the recorded y.
     /// </summary>
     private struct ElementToRefresh : ICanRefresh
     {
